When several guild quests are complete, the player has to collect them one at a time: each tap claims a single quest, sits through a loading screen and a player info refetch, and opens its own reward popup. Tapping a completed quest should collect every completed quest at once, the tapped one first, and show all rewards in one popup with equal items added up. If a claim fails, the run stops, what was already collected still counts and shows as claimed, and the error appears. Quests claimed on the server should read as claimed even if the refetch fails. Further taps during collection should do nothing.

The claim path today is built around a single quest. ClaimQuestReward takes one GuildQuestData and its model, shows the loading screen, posts the claim, refetches player info, closes the loading screen, posts the inventory event, sets the status, redraws and opens a RewardCollectedPopup. Nothing in it looks at the rest of the list, so a player with four completed quests goes through that whole sequence four times, including four refetches and four popups to dismiss.

The popup itself is not what forces this. Its properties take a Dictionary<int, int> from reward item to count, and the present code fills it with exactly one entry from GetReward. A map like that can already describe the result of several claims, so collecting everything in one go needs no new kind of popup, only a fuller map.

The other question is what triggers the collection. A separate collect-all button would need a view and probably a prefab change outside this class. The tap on a completed quest already means "give me my reward", and I see no reason why a player would want to leave other finished quests uncollected. So the Complete case starts a run over all completed quests, while the Opened case keeps navigating and closing the window, and a claimed quest still does nothing.

I post the claims one after another rather than all together. PostClaimGuildQuest takes one quest id, and I do not know how the server treats several simultaneous claims from one player; that would have to be checked first. Going in sequence also gives failure a clear meaning: everything before the failing claim is collected, the failing one is not known to be, and nothing after it has been tried.

Stopping at the first failure raises a problem of order. If the run always went from the top of the list, a quest whose claim keeps failing would block every completed quest below it, which is worse than today, when each can be claimed on its own. Putting the tapped quest first solves that: whichever quest the player picks is always attempted before any other. The remaining completed quests follow in list order.

A concrete case helps. Say index 0 is Opened, index 1 is Complete with 100 of item 5, index 2 is Complete with 50 of item 5, and index 3 is Complete with 1 of item 7. Tapping index 2 today posts one claim and opens a popup with the map {5: 50}, leaving 1 and 3 for two more rounds. With the run, the claims go out in the order 2, 1, 3, info is fetched once, and the popup receives {5: 150, 7: 1}.

That example also shows why the rewards have to be summed and not simply put in a collection initializer. Quests 1 and 2 pay the same item, and a Dictionary initializer with a repeated key throws an ArgumentException. TryGetValue leaves the count at zero for an unknown item, so adding to it and writing back through the indexer covers both the first and the repeated reward.

Now let the claim for index 1 fail in the same list. Quest 2 is already claimed, so the map holds {5: 50}; quest 3 is never posted. The list is redrawn with quest 2 claimed and 1 and 3 still Complete, info is refetched, the popup shows the 50 of item 5, and then the claim error is shown. If the tapped quest itself fails, the map is empty, so there is no refetch and no popup: the loading screen is hidden and the error appears, which matches what a failed claim does now.

The moment at which the status changes matters as well. At present RewardClaimed is set only after FetchMyInfo returns, so if the post succeeds and the fetch throws, the quest keeps looking claimable although the server has already accepted it, and the next tap posts the same claim again. I set the status directly after each successful post and redraw before the fetch. If the fetch then fails, the rows are still right; the popup does not open and the error is shown, as happens today when the fetch fails. If a claim error already exists at that point, I show that one, since it is the earlier cause.

Overlapping taps need attention because a run touches several quests. OnQuestItemAction awaits the kicked check before acting, so two quick taps can both be waiting there, and each would go on to claim. Today that can post the same quest twice; with a run it could repeat a whole series. A flag that is set when the run starts and cleared in a finally block closes this. It is tested on entry and once more after the await, because the first tap may start its run while the second is still waiting for its check.

Ignoring taps during a run also covers the Opened case, where a tap would otherwise navigate away and close the window in the middle of the claims. The loading screen probably blocks input for most of that time, but I do not want correctness to depend on it. The finally block matters as much as the flag, since a flag left set after an exception would make the window deaf to every later tap.

The run looks up each record in questDatas through the model's Index, the same pairing the tap handler relies on when it reads Properties.questDatas by index. I take guildId and questDatas into locals before the first post, and the list of models to claim is built before that too. If new properties arrive while a claim is in flight, the run goes on with the records it began with and does not mix indexes from one list with data from another.

For callers very little changes. The guild office detail screen opens this window with its properties through ShowWindow, and neither the window's name nor its properties type is touched. OnQuestItemAction keeps its signature, so whatever forwards the item taps, probably the scroll view's items, goes on working. One point to check by hand is how the error dialog stacks on the reward popup when part of a run succeeds; I open the popup first and show the error last so that the error is not covered.

Tests should pin down the order of the posted ids with the tapped quest first, the summed map for two quests paying the same item, and that quests still open or already claimed are never posted. A failing second claim should leave the first claimed and the third untouched, with both popup and error shown; a failing first claim should show only the error and cause no refetch. A failing refetch should leave the rows claimed. Finally, two taps released from the kicked check together should yield one run, and a tap after a failed run should be accepted again.

@@ -3,8 +3,10 @@
  * records are turned into item models in the same order as the property list, so an index refers
  * to the same quest in both. Each tap first checks whether the player was kicked from the guild,
  * and if so the window is replaced by the guild window. Otherwise an open quest jumps to its
- * daily-quest destination and closes this window. A completed one is claimed on the server, after
- * which player info is refetched, the list redrawn and a reward popup opened.
+ * daily-quest destination and closes this window. A completed one is claimed on the server along
+ * with every other completed quest, the tapped one first, after which the list is redrawn, player
+ * info refetched and a single reward popup opened for everything collected. A claim that fails
+ * stops the run, but the quests claimed before it stay claimed. Taps are ignored during a run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     [SerializeField] private GuildQuestScrollView questScrollView;
 
     private List<GuildQuestItemModel> quests;
+
+    // True from the start of a claim run until its outcome is handled; taps are ignored meanwhile.
+    private bool isClaiming;
 
     protected override void Awake()
     {
@@ -134,6 +139,12 @@
     public async void OnQuestItemAction(int index)
     {
         Debug.Log($"quest action : {index}");
+        // A claim run works through several quests, so nothing else may start until it is over.
+        if (isClaiming)
+        {
+            return;
+        }
+
         // Only the upper bound is checked; an index past the end of the list is ignored.
         if (index >= quests.Count)
         {
@@ -143,7 +154,8 @@
         // The kicked check comes before any action, so a kicked player neither navigates nor
         // claims; if the check itself fails, the action continues.
         bool kicked = await CheckAndShowKickedUser();
-        if (kicked)
+        // Another tap may have started a claim run while this one was waiting for the check.
+        if (kicked || isClaiming)
         {
             return;
         }
@@ -166,39 +178,110 @@
                 break;
             // Quests already in RewardClaimed fall through with no action.
             case QuestStatus.Complete:
-                ClaimQuestReward(questData, model);
+                // The other completed quests are collected along with the tapped one.
+                ClaimCompletedQuests(model);
                 break;
         }
     }
 
-    private async void ClaimQuestReward(GuildQuestData questData, GuildQuestItemModel itemModel)
-    {
+    /// <summary>
+    /// Lists the quests that one claim run covers: the tapped quest, then every other completed
+    /// quest in list order. The tapped one leads, so a quest whose claim keeps failing cannot
+    /// block the one the player picked.
+    /// </summary>
+    private List<GuildQuestItemModel> GetClaimOrder(GuildQuestItemModel tappedModel)
+    {
+        var claimOrder = new List<GuildQuestItemModel>() { tappedModel };
+        claimOrder.AddRange(quests.Where(quest =>
+            quest.Index != tappedModel.Index && quest.Status == QuestStatus.Complete));
+        return claimOrder;
+    }
+
+    /// <summary>
+    /// Claims the given quests one after another, marking each as claimed and adding its reward to
+    /// collectedRewards as soon as the server has accepted it. Stops at the first claim that fails
+    /// and returns its error, or returns null if all of them went through.
+    /// </summary>
+    private async Task<Exception> PostClaims(List<GuildQuestItemModel> claimOrder, Dictionary<int, int> collectedRewards)
+    {
+        // Held for the whole run, since new properties could arrive while a claim is in flight.
+        var guildId = Properties.guildId;
+        var questDatas = Properties.questDatas;
+        foreach (var itemModel in claimOrder)
+        {
+            var questData = questDatas[itemModel.Index];
+            try
+            {
+                await APIManager.Data.GuildViewModel.PostClaimGuildQuest(guildId, questData.data.quest_id);
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+
+            // itemModel is the same object held in quests, so the next redraw shows it as claimed.
+            itemModel.Status = QuestStatus.RewardClaimed;
+            AddReward(collectedRewards, questData);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the quest's reward to the map; counts of the same reward item are summed.
+    /// </summary>
+    private void AddReward(Dictionary<int, int> collectedRewards, GuildQuestData questData)
+    {
+        var reward = questData.data.GetReward();
+        collectedRewards.TryGetValue(reward.Item1, out int count);
+        collectedRewards[reward.Item1] = count + reward.Item2;
+    }
+
+    /// <summary>
+    /// Runs without being awaited; claims the tapped quest and all other completed ones, then
+    /// shows what was collected in one popup, followed by the error if a claim failed.
+    /// </summary>
+    private async void ClaimCompletedQuests(GuildQuestItemModel tappedModel)
+    {
+        isClaiming = true;
+        var collectedRewards = new Dictionary<int, int>();
+        Exception claimError = null;
         try
         {
             this.ShowApiLoadingScreen();
-            await APIManager.Data.GuildViewModel.PostClaimGuildQuest(Properties.guildId, questData.data.quest_id);
-            await APIManager.Data.VmMyInfo.FetchMyInfo();
-            APIEventManager.Dispatcher.PostEvent(EventID.CloseWindow, new CloseWindowEventData(UINameType.ApiLoadingScreen));
-            APIEventManager.Dispatcher.PostEvent(EventID.UserInventoryItemUpdate);
-            // itemModel is the same object held in quests, so setting its status here is what the
-            // following redraw shows as claimed.
-            itemModel.Status = QuestStatus.RewardClaimed;
-            this.RefreshView();
-            // Show claimed popup
-            var reward = questData.data.GetReward();
-            // The reward popup takes a map from reward item to count; this quest yields a single
-            // entry built from GetReward's pair.
-            var dicReward = new Dictionary<int, int>() { { reward.Item1, reward.Item2 } };
-            RewardCollectedPopupProperties rewardCollectedPopupProperties = new RewardCollectedPopupProperties(dicReward, null, null);
-            APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow, new OpenWindowEventData(UINameType.RewardCollectedPopup, rewardCollectedPopupProperties));
+            claimError = await PostClaims(GetClaimOrder(tappedModel), collectedRewards);
+            // The map is empty only if the very first claim failed; then there is nothing to show.
+            if (collectedRewards.Count > 0)
+            {
+                // Redrawn before the fetch, so the claimed quests show as such even if it fails.
+                this.RefreshView();
+                await APIManager.Data.VmMyInfo.FetchMyInfo();
+                APIEventManager.Dispatcher.PostEvent(EventID.CloseWindow, new CloseWindowEventData(UINameType.ApiLoadingScreen));
+                APIEventManager.Dispatcher.PostEvent(EventID.UserInventoryItemUpdate);
+                // Show claimed popup
+                // The reward popup takes a map from reward item to count, here summed over all
+                // quests claimed in this run.
+                RewardCollectedPopupProperties rewardCollectedPopupProperties = new RewardCollectedPopupProperties(collectedRewards, null, null);
+                APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow, new OpenWindowEventData(UINameType.RewardCollectedPopup, rewardCollectedPopupProperties));
+            }
+
             this.HideApiLoadingScreen();
+            // Shown last, so the reward popup does not cover it.
+            if (claimError != null)
+            {
+                this.ShowException(claimError);
+            }
         }
         catch (Exception e)
         {
-            // On failure the loading screen is hidden and the error shown, and the model keeps its
-            // earlier status.
+            // Reached when something other than a claim fails, such as the player info fetch. Quests
+            // already claimed keep their new status; an earlier claim error takes precedence.
             this.HideApiLoadingScreen();
-            this.ShowException(e);
+            this.ShowException(claimError ?? e);
+        }
+        finally
+        {
+            isClaiming = false;
         }
     }
 
